ToDataRow spells out the column mapping for Cadru_Didactic_titular and for all remaining categories as two full copies that differ only in where SalariuGrilaNormaCompletaL250 comes from. The allowance columns and the salary increase are written out yet again for Cadru_Didactic_Asociat. Anyone correcting one column has to find every copy, and a missed one gives wrong figures for a single category without any error. Each of these shared mappings should exist once, with the titular base salary rule standing out as the only difference. Every category must still produce exactly the same row as today.

The switch on IDNomCategorieAngajare gives Cadru_Didactic_titular its own case and sends everything unmatched to default. Reading the two side by side, I find the same target columns filled from the same properties, from NomFunctieValue down to NumarOrePlataCuOra_Temp. The comment above the switch already admits this: titular and default are the same except for SalariuGrilaNormaCompletaL250. So the file knows about the duplication and describes it, and the reader still has to compare dozens of assignments to believe it.

The one real difference is the base salary. For titular staff the column receives the larger of SalBazaOUG83 and SalariuBazaOUG20. For everyone in default it receives SalBazaOUG83 alone. That is a meaningful payroll rule, and today it sits as a single line in the middle of a long block of identical assignments, where it is easy to overlook and easy to lose.

There is a second layer of repetition. The run from SporLegea490Pe2004Pr_T_40_Temp to MajorareSalarialaOUG103_Temp is the same in the Cadru_Didactic_Asociat case as in titular and default. All three read the properties without the OUG103 suffix, such as SporLegea490Pe2004Cuvenit and MajorareSalariala, into columns whose names carry that suffix. That is thirteen assignments written three times.

The risk is in maintenance. The columns are addressed by string and the properties have long, similar names, so the compiler does not notice when one copy is changed and another is not. If SporNevazatoriCuvenitOUG103_Temp ever has to read a different property, correcting it in default and forgetting titular still builds and still fills the row. Only the amounts for one category are wrong.

I deal with the first layer by letting titular share the default body. C# allows a case label to be stacked directly on default, so I keep the Cadru_Didactic_titular label there even though default alone would catch the value. Someone searching for the category then lands on the code that handles it, instead of having to work out that it falls through by omission.

Inside that shared body the base salary becomes an if on the category, with each expression kept as it is now. I considered folding both rules into one conditional expression, but it would need a negated comparison or a third nested choice, and this is the line I most want to be readable. Two explicit assignments state the rule plainly. They also keep the tie and null behaviour of the comparison, because the comparison itself is untouched.

Take a titular person with SalBazaOUG83 of 3800 and SalariuBazaOUG20 of 4000. The present case finds 3800 > 4000 false and writes 4000. Under the new code the category test holds and the same expression writes 4000. With the amounts swapped, both versions write 4000 again, this time from SalBazaOUG83. On equal amounts the SalariuBazaOUG20 operand is taken in both, which is the same figure.

Now give the first pair of amounts to a Cadru_Didactic_suplinitor person. Today default writes 3800, since it never looks at SalariuBazaOUG20 for this column. In the shared body the category test fails, the else part runs, and the result is 3800. This is the case that would break if I applied the maximum to everybody, so the condition has to name titular exactly and nothing broader.

For the second layer I move the thirteen allowance and increase assignments into a private static method that takes the row and the person. Stacking labels does not work for Cadru_Didactic_Asociat, because that case reads the OUG20 variants such as AuditCompensatiiOUG20 just before this run and copies SalariuBazaOUG20 just after it. A method for the common run lets the case keep its own lines and share only what is truly common.

I keep SalariuBazaOUG20_Temp and NumarOrePlataCuOra_Temp out of that method. The associated staff case writes persoana.SalariuBazaOUG20 to the first, while titular and default write 0. If the amount is 4000, an associated row must still show 4000 and a titular row must still show 0. Passing that choice in as a parameter would hide a visible difference behind an argument, so it stays at each place where the method is called.

The order of the writes does not change either. The method is called exactly where its first assignment stands today, and the assignments inside follow the current sequence. That matters a little because a missing column makes the string indexer throw, and the first one missing should be the one reported, as it is now. The switch still reads IDNomCategorieAngajare.Value before anything else, so a null category fails at the same point, and the new category test only ever runs when a value is present.

Several comments become false or incomplete and have to move with the code. The header speaks of four column mappings and there will be three. The comment above the switch counts four branches too. In default, the note on SporVechimeInMuncaCode_T_36_Temp says only suplinitor staff get the GetGradatie result, and titular staff now reach that line as well. The remark about SalariuBazaOUG20_Temp being zeroed even though it feeds the maximum is worth keeping, so it goes into the shared body with the titular qualification.

Callers need nothing. ToDataRow keeps its signature and its results, which matters because several report builders call it directly, and one of them chooses between it and the 2_08 converter depending on Reincadrare. Another converter's comment refers to the associated teaching staff as case 2 here, and that case keeps its own label, so the reference stays valid.

A test should build one person with distinct values in every property and convert it under titular, suplinitor, associated and one category with no label of its own, comparing complete rows. Distinct values matter, because equal amounts would hide a column wired to the wrong property. Titular needs both orders of the two base salaries plus a tie, and suplinitor needs the order where SalariuBazaOUG20 is larger. Associated rows should also pin SalariuBazaOUG20_Temp to the person's amount, while the others pin it to 0.

@@ -1,6 +1,6 @@
 /*
  * Copies one PersoaneRow into a new DataRow built from a caller-supplied DataTable, one column at
- * a time. ToDataRow first fills identity and seniority columns. It then picks one of four column
+ * a time. ToDataRow first fills identity and seniority columns. It then picks one of three column
  * mappings by employment category, fills the columns shared by every category, and derives a few
  * values: the seniority bonus code, DrepturiReale and the split of total norm hours between two
  * vacant-post columns. The table must already define every column written here, because the
@@ -68,9 +68,9 @@
                 dr["VechimeInvatamantNeintrLuni"] = persoana.VechimeInvatamantNeintrLuni;
                 dr["VechimeInvatamantNeintrZile"] = persoana.VechimeInvatamantNeintrZile;
             }
-            // The four branches differ in which source properties feed the same target columns.
-            // Titular and default write the same columns from the same properties, except
-            // SalariuGrilaNormaCompletaL250.
+            // The three branches differ in which source properties feed the same target columns.
+            // Cadru_Didactic_titular shares the default branch, where only the source of
+            // SalariuGrilaNormaCompletaL250 depends on the category.
             switch (persoana.IDNomCategorieAngajare.Value)
             {
                 // The only branch that writes NomGradDidacticValue, NomVechimeInvatamantValue,
@@ -137,8 +137,8 @@
                     #endregion
                     break;
                 // Uses the OUG20 properties for base and first-group allowances, but the
-                // unsuffixed Cuvenit properties for the OUG103 columns. It also copies
-                // SalariuBazaOUG20 and always writes zero hourly-pay hours.
+                // unsuffixed Cuvenit properties for the OUG103 columns, as the default branch
+                // does. It also copies SalariuBazaOUG20 and always writes zero hourly-pay hours.
                 case (int)Gradatie.NomenclatorCategorieAngajare.Cadru_Didactic_Asociat:
                     dr["NomFunctieValue"] = persoana.NomFunctie;
                     dr["NomStudiiCode"] = persoana.NomStudii;
@@ -171,29 +171,28 @@
                     dr["IndemnizatieZoneIzolateCompensatiiOUG20_Temp"] = persoana.IndemnizatieZoneIzolateCompensatiiOUG20;
                     dr["ControlFinanciarPreventivCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.ControlFinanciarPreventivCompensatiiOUG20;
                     dr["AuditCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.AuditCompensatiiOUG20;
-                    dr["SporLegea490Pe2004Pr_T_40_Temp"] = persoana.SporLegea490Pe2004Pr;
-                    dr["SporLeg490Pe2004CuvenitOUG103_Temp"] = persoana.SporLegea490Pe2004Cuvenit;
-                    dr["SporPredareSimultanaPr_T_42_Temp"] = persoana.SporPredareSimultanaPr;
-                    dr["SporPredSimultCuvenitOUG103_Temp"] = persoana.SporPredareSimultanaCuvenit;
-                    dr["SporConditiiPericuloasePr_T_44_Temp"] = persoana.SporConditiiPericuloasePr;
-                    dr["SporCondPericCuvenitOUG103_Temp"] = persoana.SporConditiiPericuloaseCuvenit;
-                    dr["IndemnizatieZoneIzolatePr_T_48_Temp"] = persoana.IndemnizatieZoneIzolatePr;
-                    dr["IndemnZoneIzolateCuvenitOUG103_Temp"] = persoana.IndemnizatieZoneIzolateCuvenit;
-                    dr["SporPracticaPedagogicaPr_T_51_Temp"] = persoana.SporPracticaPedagogicaPr;
-                    dr["SporPractPedagCuvenitOUG103_Temp"] = persoana.SporPracticaPedagogicaCuvenit;
-                    dr["SporNevazatoriPr_T_53_Temp"] = persoana.SporNevazatoriPr;
-                    dr["SporNevazatoriCuvenitOUG103_Temp"] = persoana.SporNevazatoriCuvenit;
-                    dr["MajorareSalarialaOUG103_Temp"] = persoana.MajorareSalariala;
+                    CompleteazaSporuriSiMajorare(dr, persoana);
                     dr["SalariuBazaOUG20_Temp"] = persoana.SalariuBazaOUG20;
                     dr["NumarOrePlataCuOra_Temp"] = 0;
                     break;
+                // Covers Cadru_Didactic_titular and every category not matched above, including
+                // Cadru_Didactic_suplinitor. Only the base salary rule depends on the category.
                 case (int)Gradatie.NomenclatorCategorieAngajare.Cadru_Didactic_titular:
+                default:
                     dr["NomFunctieValue"] = persoana.NomFunctie;
                     dr["NomStudiiCode"] = persoana.NomStudii;
-                    // Writes the larger of the two base salaries, for example 4000 against 3800
-                    // gives 4000. On a tie the SalariuBazaOUG20 operand is taken, which holds the
-                    // same amount.
-                    dr["SalariuGrilaNormaCompletaL250"] = EsteExclusDinCalcul(persoana) ? 0 : (persoana.SalBazaOUG83 > persoana.SalariuBazaOUG20 ? persoana.SalBazaOUG83 : persoana.SalariuBazaOUG20);
+                    if (persoana.IDNomCategorieAngajare == (int)Gradatie.NomenclatorCategorieAngajare.Cadru_Didactic_titular)
+                    {
+                        // Writes the larger of the two base salaries, for example 4000 against
+                        // 3800 gives 4000. On a tie the SalariuBazaOUG20 operand is taken, which
+                        // holds the same amount.
+                        dr["SalariuGrilaNormaCompletaL250"] = EsteExclusDinCalcul(persoana) ? 0 : (persoana.SalBazaOUG83 > persoana.SalariuBazaOUG20 ? persoana.SalBazaOUG83 : persoana.SalariuBazaOUG20);
+                    }
+                    else
+                    {
+                        // Every other category takes SalBazaOUG83 alone, with no comparison.
+                        dr["SalariuGrilaNormaCompletaL250"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SalBazaOUG83;
+                    }
                     dr["SalariuTarifarNormatL250"] = persoana.SalariuTarifarNormat;
                     dr["SporStabilitatePr_T_16_Temp"] = persoana.SporStabilitatePr;
                     dr["SporStabilitateCuvenitOUG20_T_16_Temp"] = persoana.SporStabilitateCuvenit;
@@ -209,8 +208,8 @@
                     dr["IndemnizatieDirigentieCuvenitOUG20_T_34_Temp"] = persoana.IndemnizatieDirigentieCuvenit;
                     dr["SporVechimeInMuncaPr_T_36_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SporVechimeInMuncaPr;
                     dr["SporVechimeInMuncaCuvenit_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SporVechimeInMuncaCuvenit;
-                    // Uses the code from Gradatie.GetGradatie computed before the switch. This
-                    // category is one of the two that triggers that lookup.
+                    // Holds the GetGradatie result for titular and suplinitor staff and an empty
+                    // string for every other category reaching this branch.
                     dr["SporVechimeInMuncaCode_T_36_Temp"] = atingereGradatie;
 
                     dr["SporTitluDoctorCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SporTitluDoctorCompensatii;
@@ -218,67 +217,9 @@
                     dr["IndemnizatieZoneIzolateCompensatiiOUG20_Temp"] = persoana.IndemnizatieZoneIzolateCompensatii;
                     dr["ControlFinanciarPreventivCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.ControlFinanciarPreventivCompensatii;
                     dr["AuditCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.AuditCompensatii;
-                    dr["SporLegea490Pe2004Pr_T_40_Temp"] = persoana.SporLegea490Pe2004Pr;
-                    dr["SporLeg490Pe2004CuvenitOUG103_Temp"] = persoana.SporLegea490Pe2004Cuvenit;
-                    dr["SporPredareSimultanaPr_T_42_Temp"] = persoana.SporPredareSimultanaPr;
-                    dr["SporPredSimultCuvenitOUG103_Temp"] = persoana.SporPredareSimultanaCuvenit;
-                    dr["SporConditiiPericuloasePr_T_44_Temp"] = persoana.SporConditiiPericuloasePr;
-                    dr["SporCondPericCuvenitOUG103_Temp"] = persoana.SporConditiiPericuloaseCuvenit;
-                    dr["IndemnizatieZoneIzolatePr_T_48_Temp"] = persoana.IndemnizatieZoneIzolatePr;
-                    dr["IndemnZoneIzolateCuvenitOUG103_Temp"] = persoana.IndemnizatieZoneIzolateCuvenit;
-                    dr["SporPracticaPedagogicaPr_T_51_Temp"] = persoana.SporPracticaPedagogicaPr;
-                    dr["SporPractPedagCuvenitOUG103_Temp"] = persoana.SporPracticaPedagogicaCuvenit;
-                    dr["SporNevazatoriPr_T_53_Temp"] = persoana.SporNevazatoriPr;
-                    dr["SporNevazatoriCuvenitOUG103_Temp"] = persoana.SporNevazatoriCuvenit;
-                    dr["MajorareSalarialaOUG103_Temp"] = persoana.MajorareSalariala;
-                    // SalariuBazaOUG20_Temp is zeroed for this category even though its value
-                    // feeds the maximum above.
-                    dr["SalariuBazaOUG20_Temp"] = 0;
-                    dr["NumarOrePlataCuOra_Temp"] = 0;
-                    break;
-                // Covers every category not matched above, including Cadru_Didactic_suplinitor.
-                // Its base salary is SalBazaOUG83 alone, with no comparison.
-                default:
-                    dr["NomFunctieValue"] = persoana.NomFunctie;
-                    dr["NomStudiiCode"] = persoana.NomStudii;
-                    dr["SalariuGrilaNormaCompletaL250"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SalBazaOUG83;
-                    dr["SalariuTarifarNormatL250"] = persoana.SalariuTarifarNormat;
-                    dr["SporStabilitatePr_T_16_Temp"] = persoana.SporStabilitatePr;
-                    dr["SporStabilitateCuvenitOUG20_T_16_Temp"] = persoana.SporStabilitateCuvenit;
-
-                    dr["IndemnizatieConducerePr_T_19_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.IndemnizatieConducerePr;
-                    dr["IndemnizatieConducereCuvenitOUG20_T_20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.IndemnizatieConducereCuvenit;
-
-                    dr["IndemnizatieInvatamentSpecialPr_T_25_Temp"] = persoana.IndemnizatieInvatamentSpecialPr;
-                    dr["IndemnizatieInvatamentSpecialCuvenitOUG20_T_26_Temp"] = persoana.IndemnizatieInvatamentSpecialCuvenit;
-                    dr["GradatieMeritPr_T_29_Temp"] = persoana.GradatieMeritPr;
-                    dr["GradatieMeritCuvenitOUG20_T_30_Temp"] = persoana.GradatieMeritCuvenit;
-                    dr["IndemnizatieDirigentiePr_T_33_Temp"] = persoana.IndemnizatieDirigentiePr;
-                    dr["IndemnizatieDirigentieCuvenitOUG20_T_34_Temp"] = persoana.IndemnizatieDirigentieCuvenit;
-                    dr["SporVechimeInMuncaPr_T_36_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SporVechimeInMuncaPr;
-                    dr["SporVechimeInMuncaCuvenit_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SporVechimeInMuncaCuvenit;
-                    // Holds the GetGradatie result for suplinitor staff and an empty string for
-                    // every other category reaching this branch.
-                    dr["SporVechimeInMuncaCode_T_36_Temp"] = atingereGradatie;
-
-                    dr["SporTitluDoctorCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.SporTitluDoctorCompensatii;
-                    dr["IndemnizatieInvatamentSpecialCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.IndemnizatieInvatamentSpecialCompensatii;
-                    dr["IndemnizatieZoneIzolateCompensatiiOUG20_Temp"] = persoana.IndemnizatieZoneIzolateCompensatii;
-                    dr["ControlFinanciarPreventivCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.ControlFinanciarPreventivCompensatii;
-                    dr["AuditCompensatiiOUG20_Temp"] = EsteExclusDinCalcul(persoana) ? 0 : persoana.AuditCompensatii;
-                    dr["SporLegea490Pe2004Pr_T_40_Temp"] = persoana.SporLegea490Pe2004Pr;
-                    dr["SporLeg490Pe2004CuvenitOUG103_Temp"] = persoana.SporLegea490Pe2004Cuvenit;
-                    dr["SporPredareSimultanaPr_T_42_Temp"] = persoana.SporPredareSimultanaPr;
-                    dr["SporPredSimultCuvenitOUG103_Temp"] = persoana.SporPredareSimultanaCuvenit;
-                    dr["SporConditiiPericuloasePr_T_44_Temp"] = persoana.SporConditiiPericuloasePr;
-                    dr["SporCondPericCuvenitOUG103_Temp"] = persoana.SporConditiiPericuloaseCuvenit;
-                    dr["IndemnizatieZoneIzolatePr_T_48_Temp"] = persoana.IndemnizatieZoneIzolatePr;
-                    dr["IndemnZoneIzolateCuvenitOUG103_Temp"] = persoana.IndemnizatieZoneIzolateCuvenit;
-                    dr["SporPracticaPedagogicaPr_T_51_Temp"] = persoana.SporPracticaPedagogicaPr;
-                    dr["SporPractPedagCuvenitOUG103_Temp"] = persoana.SporPracticaPedagogicaCuvenit;
-                    dr["SporNevazatoriPr_T_53_Temp"] = persoana.SporNevazatoriPr;
-                    dr["SporNevazatoriCuvenitOUG103_Temp"] = persoana.SporNevazatoriCuvenit;
-                    dr["MajorareSalarialaOUG103_Temp"] = persoana.MajorareSalariala;
+                    CompleteazaSporuriSiMajorare(dr, persoana);
+                    // SalariuBazaOUG20_Temp is zeroed for every category here, even though its
+                    // value feeds the maximum above for titular staff.
                     dr["SalariuBazaOUG20_Temp"] = 0;
                     dr["NumarOrePlataCuOra_Temp"] = 0;
                     break;
@@ -364,6 +305,30 @@
         }
 
         /// <summary>
+        /// Writes the allowance columns from SporLegea490Pe2004Pr_T_40_Temp to
+        /// SporNevazatoriCuvenitOUG103_Temp, then MajorareSalarialaOUG103_Temp, reading the
+        /// properties without the OUG103 suffix. Cadru_Didactic_1_titular does not use it, because
+        /// that category reads the OUG103-suffixed properties.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void CompleteazaSporuriSiMajorare(DataRow dr, PersoaneRow persoana)
+        {
+            dr["SporLegea490Pe2004Pr_T_40_Temp"] = persoana.SporLegea490Pe2004Pr;
+            dr["SporLeg490Pe2004CuvenitOUG103_Temp"] = persoana.SporLegea490Pe2004Cuvenit;
+            dr["SporPredareSimultanaPr_T_42_Temp"] = persoana.SporPredareSimultanaPr;
+            dr["SporPredSimultCuvenitOUG103_Temp"] = persoana.SporPredareSimultanaCuvenit;
+            dr["SporConditiiPericuloasePr_T_44_Temp"] = persoana.SporConditiiPericuloasePr;
+            dr["SporCondPericCuvenitOUG103_Temp"] = persoana.SporConditiiPericuloaseCuvenit;
+            dr["IndemnizatieZoneIzolatePr_T_48_Temp"] = persoana.IndemnizatieZoneIzolatePr;
+            dr["IndemnZoneIzolateCuvenitOUG103_Temp"] = persoana.IndemnizatieZoneIzolateCuvenit;
+            dr["SporPracticaPedagogicaPr_T_51_Temp"] = persoana.SporPracticaPedagogicaPr;
+            dr["SporPractPedagCuvenitOUG103_Temp"] = persoana.SporPracticaPedagogicaCuvenit;
+            dr["SporNevazatoriPr_T_53_Temp"] = persoana.SporNevazatoriPr;
+            dr["SporNevazatoriCuvenitOUG103_Temp"] = persoana.SporNevazatoriCuvenit;
+            dr["MajorareSalarialaOUG103_Temp"] = persoana.MajorareSalariala;
+        }
+
+        /// <summary>
         /// Decides whether the guarded amounts are zeroed in ToDataRow. It returns false for every
         /// person, so each "EsteExclusDinCalcul ? 0 : value" choice writes the value.
         /// </summary>
